When ToolControl cannot produce a typed update object, or its ModelObject attribute is missing, nothing records what went wrong. The caller is left with a bare null, an exception without context, or an index error. Write a diagnostic message to the standard .NET trace output in each of these cases, naming the types involved. Return values and exceptions must stay as they are, and normal operation must stay silent.

CreateUpdateObject is a single chained expression: it asks the base for an update object and immediately converts it with ToModelObject. When the conversion goes wrong, the intermediate object is gone and nobody can tell what type it had. Metadata has a similar problem. It indexes element 0 of the GetCustomAttributes result directly, and the comment above it already admits that this only works while the attribute remains on the class. If it disappears, the outcome is an index error that mentions neither ToolControl nor ModelObjectAttribute.

I don't know for certain how ToModelObject signals failure, since that is decided elsewhere; it could probably either throw or return null. So I handle both. I split the chain, keep the update object in a local, and note its type name before converting. An exception from the conversion is traced as an error and rethrown with a plain throw, so the caller still receives the same exception. A null result is traced as a warning and still returned as null. Turning that null into an exception would be louder, but it would break any caller that tests for null, and the need here is visibility, not a new contract.

Take an update object whose conversion yields null. Today the method returns null and says nothing; afterwards it returns null and the trace holds a warning with ToolControlDescription, the source type's full name and the target type's full name. If the conversion throws an InvalidCastException instead, the caller gets that exception both before and after, but now an error entry with the source type and the exception text precedes it. For Metadata with no attribute present, the array has length 0: today attributes[0] fails with IndexOutOfRangeException, and afterwards it fails identically, right after an error naming the missing attribute and the class.

The diagnostics must not introduce failures of their own. The update object might itself be null, so its type name falls back to the text "null" instead of calling GetType on it. The call to the base stays outside the try block, because an exception from there is not a conversion failure and should not be described as one. I use System.Diagnostics.Trace because it comes with the platform and needs no logger passed in; it does depend on the TRACE symbol being defined in the build, which is worth checking in the project settings. Other code hands out typeof(ToolControl) as the proxy type, and that is unaffected because the class keeps its name and signatures.

A test should attach a trace listener and pin down that a successful conversion writes nothing and returns a ToolControl. Where a failing conversion can be set up, it should check that exactly one entry appears and that the null or the exception still reaches the caller. The missing attribute case is hard to exercise without altering the class, so I would leave that one to review.

@@ -7,6 +7,8 @@
  * CreateUpdateObject returns a typed ToolControl, and Metadata reads the class's ModelObject
  * attribute.
  */
+using System;
+using System.Diagnostics;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -33,7 +35,25 @@
         /// </summary>
         public new ToolControl CreateUpdateObject()
         {
-            return base.CreateUpdateObject().ToModelObject<ToolControl>();
+            var updateObject = base.CreateUpdateObject();
+            string sourceType = (object)updateObject == null ? "null" : updateObject.GetType().FullName;
+            ToolControl toolControl;
+            try
+            {
+                toolControl = updateObject.ToModelObject<ToolControl>();
+            }
+            catch (Exception ex)
+            {
+                // Only adds context to the trace; the caller still gets the same exception.
+                Trace.TraceError("{0}: converting update object of type {1} to {2} failed: {3}", TypeName, sourceType, typeof(ToolControl).FullName, ex);
+                throw;
+            }
+
+            if ((object)toolControl == null)
+            {
+                Trace.TraceWarning("{0}: converting update object of type {1} to {2} returned null.", TypeName, sourceType, typeof(ToolControl).FullName);
+            }
+            return toolControl;
         }
 
         #region ModelObject attribute
@@ -42,7 +62,16 @@
         {
             // Reads the attribute from this exact type with inherit false; index 0 needs the
             // attribute to remain.
-            get { return typeof(ToolControl).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; }
+            get
+            {
+                object[] attributes = typeof(ToolControl).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // The index below still throws; this names the cause first.
+                    Trace.TraceError("{0}: {1} is missing on {2}.", TypeName, typeof(ModelObjectAttribute).Name, typeof(ToolControl).FullName);
+                }
+                return attributes[0] as ModelObjectAttribute;
+            }
         }
 
         #endregion ModelObject attribute
